A texture lease only lets its owner choose linear colour; the wrap mode is whatever the load produces. Let the owner of a lease choose the wrap mode, whether the texture is loaded yet or not, so that non-tiling maps don't bleed at their edges. Leases with no choice made must behave as today.

The lease carries one setting about how its texture should come out, Linear, stored by SetLinear. Nothing comparable exists for sampling at the borders. When a load yields a non-null myResult, the state simply becomes Loaded and the loop breaks, so the wrap mode stays as the loader left it, probably repeat. A map meant to cover a surface once can then pick up texels from the opposite edge.

A holder could set wrapMode on the texture it acquires, but the texture is shared between holders and is loaded afresh after a full release, so each of them would have to repeat that every time. The lease is the better owner of the choice. I keep it as a nullable WrapMode next to Linear, set through SetWrapMode in the manner of SetLinear. Null means no preference, which matters because I can't assume which mode the loader picks; a fixed default might silently override it. Existing code builds leases from a path and a request, so the constructor stays as it is.

Timing needs care. Unlike colour space, wrap mode can be changed on a live texture, so SetWrapMode also applies it at once when the state is Loaded. If a load is still running, only the value is stored, and the load reads it just before it marks the texture Loaded. Because the texture is shared, a late change reaches every holder, and the comment on the method should say so. It touches a Unity object, so it belongs on the main thread.

Take a lease whose loader returns a repeating texture. Today it is handed out as Repeat. With SetWrapMode(TextureWrapMode.Clamp) called before the load, it becomes Clamp before the state changes; called afterwards, the same texture switches to Clamp immediately. With no call, WrapMode is null and the texture stays Repeat. Tests should pin those three cases, plus a reload after release that still comes out as Clamp.

@@ -25,6 +25,12 @@
         public string        Path    { get; private set; } = null;
 
         public bool Linear { get; private set; } = false;
+
+        /// <summary>
+        /// Wrap mode given to the texture on every load. Null keeps the mode the loader chose.
+        /// </summary>
+        public TextureWrapMode? WrapMode { get; private set; } = null;
+
         /// <summary>
         /// Linked into every AcquireAsync token, so cancelling it from the finalizer stops loads
         /// that are still running for this lease.
@@ -80,6 +86,18 @@
         public void SetLinear(bool linear)
         {
             Linear = linear;
+        }
+
+        /// <summary>
+        /// Applies to later loads and, if the texture is already loaded, to that texture at once.
+        /// The texture is shared, so every holder sees the change. Call from the main thread.
+        /// </summary>
+        public void SetWrapMode(TextureWrapMode wrapMode)
+        {
+            WrapMode = wrapMode;
+
+            if( myState == LoadState.Loaded && myResult != null )
+                myResult.wrapMode = wrapMode;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -184,6 +202,9 @@
 
                     if( myResult != null )
                     {
+                        if( WrapMode.HasValue )
+                            myResult.wrapMode = WrapMode.Value;
+
                         myState = LoadState.Loaded;
                         break;
                     }
